When AreImagesSame returns false, nothing says why. A size mismatch, one stray pixel and a completely different picture all give the same bare false, and a match found only at a shifted row looks just like a match at offset zero. Please have the method write trace output that explains its verdict: a pixel format conversion, mismatched dimensions, raw buffers that differ, and for each vertical offset tried whether it matched or how far off it was and where. This makes a failing screen comparison diagnosable without a debugger. Return values must stay as they are.

AreImagesSame goes through several decisions and reports none of them. If the pixel formats differ, the new image is silently replaced by a clone in the original's format. If the sizes differ, it returns false at once. If the raw buffers differ, it walks the y offsets from -yTolerance to yTolerance and returns true at the first one where no overlapping pixel differs. Whoever reads the result has one bool for all of that, and has to step through the code to learn which branch produced it.

I want each of those decisions to leave a line in System.Diagnostics.Trace. It is in the standard library, leaves the signature alone and lets the host choose the listener. An out parameter or a result object would carry the same facts, but would push a new shape onto callers who mostly want a yes or no. Verify.Assert, which the offset loop already uses, is the wrong tool, because a mismatch is a legitimate answer here and not a broken assumption.

The conversion has to be traced before the Clone call, since imgNew is reassigned there and its former format is no longer available through that variable. It is worth knowing about, because converting to a format with fewer bits per pixel can change colours and so cause or hide a difference. The early return then prints width, height and format of both images. By that point the new image's format is the one after conversion, so in practice the dimensions are probably what differ. An original of 100x20 against a new image of 100x21 gives a silent false today; afterwards it still gives false, with both sizes in the trace.

For the pixel comparison, a trace line per differing pixel would swamp the output on any real screenshot. The loop structure offers something better. The break leaves only the y loop, so after a mismatch the remaining columns are still visited, and each column can register at most one mismatch. Counting those gives the number of differing columns at no extra comparison cost. One column out of 800 suggests something like a caret, while 800 out of 800 suggests another picture or a wrong shift. I keep the break as it is, because removing it to count every pixel would make a slow GetPixel loop slower.

Alongside the count I keep the first mismatch, recorded only while equal is still true for that offset. First means first in scan order: leftmost column, then topmost row within it. The point is held in the original's coordinates, so the new image's colour has to be read at the row plus yOffset. That read is safe, because the mismatch was only recorded after the bounds test on yIndex had passed. Both extra GetPixel calls happen once per failed offset.

Take two 4x4 white bitmaps in the same format, where the new one has a red pixel at (2, 1), with yTolerance 1. Today the call returns false and nothing else. With tracing it still returns false, but first says that the buffers differ and offsets -1 to 1 are tried. Then each offset reports 1 of 4 columns differing, first at (2, 2) for -1, at (2, 1) for 0 and at (2, 0) for 1, with white as the original colour and red as the new one. The same column with one differing column every time points straight at a single changed pixel.

A success inside the loop is traced as well, with its offset. A match at offset 0 after the buffers differed means the difference lies in bytes that GetPixel does not show, such as row padding, and a match at another offset means the tolerance was actually used. With a negative yTolerance the loop body never runs, so only the line about the buffers appears, with a range such as 1 to -1 that gives the mistake away. Buffers that are equal never enter this block, so the ordinary match in the same format stays quiet.

A test can attach a listener, run the 4x4 case and check for the three offset lines with their counts and coordinates, and that the result is still false. A second should shift an image by one row, expect true and see the matching offset named. A third should compare different sizes and look for both dimensions. Reading colours at the wrong row is the easiest slip, so the offset -1 line deserves an exact check of both colours.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -88,6 +89,10 @@
         {
             if (imgOriginal.PixelFormat != imgNew.PixelFormat)
             {
+                // Traced before the clone replaces imgNew, while its own format is still known.
+                Trace.TraceInformation("AreImagesSame: converting new image from {0} to {1}.",
+                                       imgNew.PixelFormat, imgOriginal.PixelFormat);
+
                 // The clone is taken in the original's pixel format, so the raw byte comparison
                 // below lines up byte for byte.
                 imgNew = imgNew.Clone(new Rectangle(Point.Empty, imgNew.Size), imgOriginal.PixelFormat);
@@ -97,6 +102,10 @@
             // whatever the tolerance.
             if (imgOriginal.Size != imgNew.Size || imgOriginal.PixelFormat != imgNew.PixelFormat)
             {
+                Trace.TraceInformation("AreImagesSame: not comparable, original is {0}x{1} {2}, new is {3}x{4} {5}.",
+                                       imgOriginal.Width, imgOriginal.Height, imgOriginal.PixelFormat,
+                                       imgNew.Width, imgNew.Height, imgNew.PixelFormat);
+
                 return false;
             }
             
@@ -122,10 +131,18 @@
             // e.g. check -1,0 and 0,1 offsets(y direction only)
             if (!equal)
             {
+                // The buffers can differ in padding alone, so this is not yet a verdict.
+                Trace.TraceInformation("AreImagesSame: raw pixel buffers differ, trying y offsets {0} to {1}.",
+                                       -yTolerance, yTolerance);
+
                 // Example: a yTolerance of 1 tries the offsets -1, 0 and 1 in turn. The method
                 // returns true at the first offset where every overlapping pixel matches.
                 for (var yOffset = -yTolerance; yOffset <= yTolerance; yOffset++)
                 {
+                    // Gathered for a single trace line per offset, rather than one per pixel.
+                    var differingColumns = 0;
+                    var firstMismatch = Point.Empty;
+
                     equal = true;
                     Verify.Assert(imgOriginal.Size == imgNew.Size);
                     
@@ -140,10 +157,16 @@
                             if (yIndex >= 0 && yIndex < imgOriginal.Height && 
                                 imgNew.GetPixel(x, yIndex) != imgOriginal.GetPixel(x, y))
                             {
+                                if (equal)
+                                {
+                                    firstMismatch = new Point(x, y);
+                                }
+
+                                differingColumns++;
                                 equal = false;
 
                                 // This leaves only the y loop. equal stays false, so this offset
-                                // fails.
+                                // fails. The remaining columns are still visited and counted.
                                 break;
                             }
                         }
@@ -151,8 +174,18 @@
 
                     if (equal)
                     {
+                        Trace.TraceInformation("AreImagesSame: pixels match at y offset {0}.", yOffset);
                         return true;
                     }
+
+                    // firstMismatch is a position in the original. The new image was read yOffset
+                    // rows away from it.
+                    Trace.TraceInformation("AreImagesSame: y offset {0} fails, {1} of {2} columns differ, " +
+                                           "first at ({3}, {4}): original {5}, new {6}.",
+                                           yOffset, differingColumns, imgOriginal.Width,
+                                           firstMismatch.X, firstMismatch.Y,
+                                           imgOriginal.GetPixel(firstMismatch.X, firstMismatch.Y),
+                                           imgNew.GetPixel(firstMismatch.X, firstMismatch.Y + yOffset));
                 }
             }
 
